The reporter label in front of a log entry always ends in a colon and always shows the reporter in full. A view that wants another ending, or none, cannot have it, and a long reporter name pushes the entry text aside. Let each view choose the text that closes the label, and a longest reporter length beyond which the name is shortened and ends in an ellipsis that counts towards the limit. Zero should mean no limit, and negative limits should be refused. Views that set neither must keep today's labels, and whether a label is shown must not change.

The converter turns a log item into the short label that stands in front of the entry, or into a Visibility when the binding asks for one. Once it has a non-empty reporter, it appends a literal colon and nothing else happens to the text. So the label's ending is fixed in code, and its length is whatever the reporter happens to be. The only thing a view can set among the lines I am working with is SelectedFilter, which is about which entries carry a reporter, not about how the label reads.

That leaves two gaps with the same cause: presentation decisions are baked into the conversion. A layout that puts the reporter in its own column has no use for a colon, and some languages set punctuation differently. A reporter that is long takes as much room as it likes, at the expense of the entry text beside it. Both concern the same string at the same moment, so I treat them as one feature: the view decides how the label is formatted.

SelectedFilter already shows how this class takes settings. It is a dependency property with a CLR wrapper and a default in its PropertyMetadata. I follow that pattern with ReporterSuffix, a string defaulting to a colon, and MaxReporterLength, an int defaulting to zero for no limit. The converter parameter would be the other obvious route, but it is a single object per binding, so two settings would need some small text format and parsing. It also cannot itself be the target of a binding, while a dependency property can, at least in principle.

With the defaults the result is the same as now. A reporter of X gives X followed by a colon under the present lines, and the new lines give the same, because a limit of zero returns the reporter untouched and the suffix is the colon. If a view sets the suffix to a space and a dash, X becomes X, space, dash. An empty suffix leaves a bare X, and a null suffix does the same, since concatenating null to a string adds nothing.

For the limit, take INSTRUCTOR, which has ten characters. Today it comes out as INSTRUCTOR with a colon, whatever the view would like. With a limit of 5 it becomes INST, then the ellipsis, then the colon. I count the ellipsis inside the limit, so the number a view sets is really the longest name it will get, and I leave the suffix outside, because it is chosen separately. With a limit of 10 the name fits exactly and stays whole, so the comparison has to be less than or equal.

Cutting by char index could split a surrogate pair or separate a letter from its combining accent, and that would put a broken glyph on screen. StringInfo lives in System.Globalization, the namespace that also supplies the CultureInfo in the method signatures, and it both counts and cuts in text elements. Using it for both operations matters: counting one way and cutting another would make the limit inconsistent for such names.

The Visibility answer needs some care, because it is decided by whether the finished label string is empty. Neither setting may turn a real reporter into an empty label. The suffix only ever adds text. The smallest active limit is 1, which keeps zero elements of the name and yields the ellipsis alone, so the string is still non-empty. A reporter that is empty to begin with never enters the block that applies the limit and suffix, so a suffix cannot make a label appear out of nothing. I note this next to the Visibility check, since someone reading only that part would reasonably wonder.

A negative limit has no meaning, and subtracting one from it would ask for a negative number of elements. Rather than treat it quietly as unlimited, I register the property with a validation callback, so the property system rejects the value where it is set instead of the conversion failing later. The default of zero passes that same check, which registration requires.

The header comment says that one particular reporter is blanked out and that the reporter rules match those of the colour converter. Those rules decide which reporter counts, and I want them to stay as they are. The cut therefore belongs with the suffix, at the point where the label text is finished; a shortened name must never be what the blanking compares against, and that order is worth confirming with a test. The header gains a mention of the two settings so that it still describes the whole class. Changing either setting at run time probably does not refresh existing bindings by itself, which is how a property on a converter already behaves for SelectedFilter.

Tests should pin the default label for a comment under the detailed filter, a custom and an empty suffix, and a name just at, just over and well over the limit. They should also cover a limit of 1 for both text and Visibility targets, a name with a combining accent at the cut, and the refusal of a limit of -1. One more case should set a suffix while the reporter is empty and check that the label remains empty.

@@ -2,7 +2,8 @@
  * Produces the reporter label shown in front of a log entry, or a Visibility for that label,
  * depending on the binding's target type. A reporter is read only from comment items and only
  * while the detailed filter is selected, and the DEBRIEFVIEWER reporter is blanked out. These
- * reporter rules match those of the reporter colour converter. ConvertBack is not supported.
+ * reporter rules match those of the reporter colour converter. The text that closes the label
+ * and the longest reporter shown can be set by the view. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class LogItemToReporterConverter : FrameworkElement, IValueConverter
     {
+        // Stands in for the cut-off end of a reporter that is longer than MaxReporterLength.
+        private const string Ellipsis = "\u2026";
+
         #region IValueConverter Members
 
         public LogFilterLevel SelectedFilter
@@ -25,6 +29,27 @@
 
         public static readonly DependencyProperty SelectedFilterProperty =
             DependencyProperty.Register("SelectedFilter", typeof(LogFilterLevel), typeof(LogItemToReporterConverter), new PropertyMetadata(LogFilterLevel.Basic));
+
+        // Text placed directly after a non-empty reporter. An empty suffix leaves the reporter bare.
+        public string ReporterSuffix
+        {
+            get { return (string)GetValue(ReporterSuffixProperty); }
+            set { SetValue(ReporterSuffixProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReporterSuffixProperty =
+            DependencyProperty.Register("ReporterSuffix", typeof(string), typeof(LogItemToReporterConverter), new PropertyMetadata(":"));
+
+        // Longest reporter shown, in characters. The ellipsis of a shortened reporter counts
+        // towards the limit, the suffix does not. Zero means no limit.
+        public int MaxReporterLength
+        {
+            get { return (int)GetValue(MaxReporterLengthProperty); }
+            set { SetValue(MaxReporterLengthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxReporterLengthProperty =
+            DependencyProperty.Register("MaxReporterLength", typeof(int), typeof(LogItemToReporterConverter), new PropertyMetadata(0), IsValidMaxReporterLength);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,14 +87,16 @@
 
 
 
-                // A non-empty reporter gets a trailing colon, for example X becomes X:.
+                // A non-empty reporter is cut to the limit and then gets the suffix. With the
+                // default settings X becomes X:.
                 if (!string.IsNullOrEmpty(reporter))
                 {
-                    reporter += ":";
+                    reporter = LimitLength(reporter, MaxReporterLength) + ReporterSuffix;
                 }
             }
 
             // For Visibility targets the label itself is not returned, only whether there is one.
+            // The limit and the suffix never empty a label, so they do not affect the answer.
             if (targetType == typeof(Visibility))
             {
                 if (string.IsNullOrEmpty(reporter))
@@ -91,5 +118,22 @@
         }
 
         #endregion
+
+        private static string LimitLength(string reporter, int maxLength)
+        {
+            // Counted in text elements, so that no surrogate pair or combining mark is split.
+            var text = new StringInfo(reporter);
+            if (maxLength == 0 || text.LengthInTextElements <= maxLength)
+            {
+                return reporter;
+            }
+
+            return text.SubstringByTextElements(0, maxLength - 1) + Ellipsis;
+        }
+
+        private static bool IsValidMaxReporterLength(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
